Subscribers to LanguageManager.LanguageChange are silently lost in two cases. A subscription made before any language module is configured is dropped. Handlers also stay on the old module once a configure call replaces it. Either way, later language switches never reach them. Subscriptions should survive both situations and fire on every language change.

Today the LanguageChange event has no storage of its own. Its add and remove accessors pass the delegate straight to the ValueChanged event of whatever LanguageModule is current. If nothing has been configured yet, the add accessor simply returns and the handler is thrown away. Each configure method assigns a fresh module and hooks only the manager's own LanguageChanged handler to it. Anything subscribed earlier stays attached to the previous module. That module is no longer reachable through the manager, so it will probably never raise its event again. Take a handler H subscribed at startup, before ConfigLanguageModel("English", folder, null) runs. With the present lines, a later ChangeLanguge("German") rebinds the controls but never calls H. With the new lines, H runs once, right after the rebind.

One possible fix is to keep a list of handlers and move them from the old module to the new one inside each configure method. That touches three methods that each assign m_languageMode, and it is easy to miss one. A better hook already exists: every configure path attaches LanguageChanged to the new module. I will therefore keep the subscribers in a delegate field on the manager, and have the accessors only add to and remove from that field. LanguageChanged then invokes that field after RefreshAffectControl. Whichever module is current, its change reaches the manager, and the manager passes it on. The order stays as it is today: LanguageChanged was always attached before any forwarded handler could be, so the rebind ran first and subscribers came after. I pass the original sender and event args through, so handlers still receive the module as sender.

The add accessor keeps the existing remove-then-add pattern, so subscribing the same delegate twice still yields one call. Remove now works even before configuration. The doc comment describing the old forwarding behaviour becomes false and must be rewritten. A direct refresh inside ConfigLanguageModel does not go through the event, so subscribers are not told about it. That matches today's behaviour. Tests should check three things: a handler subscribed before configuration fires on the first ChangeLanguge, a handler subscribed before a second ConfigLanguageModel fires on the next change, and a removed handler does not fire.

@@ -79,23 +79,25 @@
         }
 
         /// <summary>
-        /// Forwards to the current module, so a subscription made before a module exists is
-        /// dropped, and handlers stay on the old module when a configure call replaces it.
+        /// Kept on the manager rather than on the module, so subscriptions made before
+        /// configuration survive and carry over when a configure call replaces the module.
+        /// </summary>
+        private LanguageChangeEventHandler m_languageChange = null;
+
+        /// <summary>
+        /// Raised after the affected controls have been rebound whenever the current module's
+        /// language changes; handlers receive the module as sender.
         /// </summary>
         public event LanguageChangeEventHandler LanguageChange
         {
             add
             {
-                if(this.LanguageModule == null)
-                    return;
-                this.LanguageModule.ValueChanged -= value;
-                this.LanguageModule.ValueChanged += value;
+                m_languageChange -= value;
+                m_languageChange += value;
             }
             remove
             {
-                if(this.LanguageModule == null)
-                    return;
-                this.LanguageModule.ValueChanged -= value;
+                m_languageChange -= value;
             }
         }
 
@@ -217,6 +219,9 @@
         protected void LanguageChanged(object sender, LanguageChangeEventArgs e)
         {
             RefreshAffectControl();
+            LanguageChangeEventHandler handler = m_languageChange;
+            if(handler != null)
+                handler(sender, e);
         }
 
         public void ChangeLanguge(string language)
